When reading or writing a DcoCurvefit fails, nothing records which of its four calibration values was being handled, so a truncated or bad record is hard to diagnose. Failures in either direction should leave a diagnostic naming that value, with existing exceptions and parse status unchanged.

Both stream methods handle four TD64 values in a fixed order inside a single try block. In ToBinaryStream the catch only rethrows. In ParseBinaryStream it sets Parsed to ParseFail and rethrows. The exception comes from a helper that handles one value at a time, so its text probably cannot say which of the four it was. The stack trace may not settle it either without line information. Messages embed this structure among their own data, which makes a bare failure harder still to place.

I keep a local string with the name of the value in progress, advance it before each later call, and write one error line through System.Diagnostics.Trace in the existing catch. Wrapping the exception in a new one would carry the same information, but it would change the type that callers catch, so the bare throw stays. Four separate try blocks would repeat the same handler. I spell out the Trace namespace so the name cannot clash with a type from the imported libraries.

Take a reader that runs dry after two values, with count 16. Today Parsed becomes ParseFail and the exception goes up with no mention of the position. Afterwards the status and exception are the same, and the trace also says that reading lowPowerLinear failed with count 16, followed by the exception's message. If a writer fails on the first value, the trace names averageWeighted. A successful call traces nothing in either direction.

The count argument still does not limit how much is read, but it is useful in the failure line because a wrong length is a likely cause. The comment saying it is not consulted has to change accordingly. Parsed is set before tracing, so a misbehaving listener cannot leave the status stale. A test should attach a listener, cut the input within each of the four values, and check the name, the ParseFail status and the unchanged exception type. It still has to be checked that the build defines TRACE, since the calls are dropped otherwise.

@@ -187,15 +187,21 @@
 		/// </param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Name of the value being written, for the failure trace.
+			string fieldName = "averageWeighted";
 			try {
 				// The wire order is averageWeighted, averageLinear, lowPowerLinear,
 				// highPowerLinear. ParseBinaryStream reads in the same order, and reordering only
 				// one side hands values to the wrong fields.
 				averageWeighted.ToBinaryStream(writer);
+				fieldName = "averageLinear";
 				averageLinear.ToBinaryStream(writer);
+				fieldName = "lowPowerLinear";
 				lowPowerLinear.ToBinaryStream(writer);
+				fieldName = "highPowerLinear";
 				highPowerLinear.ToBinaryStream(writer);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("DcoCurvefit: writing {0} failed: {1}", fieldName, ex.Message);
 				throw;
 			}
 		}
@@ -211,17 +217,23 @@
 		/// </param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Name of the value being read, for the failure trace.
+			string fieldName = "averageWeighted";
 			try {
-				// count is not consulted. Exactly four TD64 values are unpacked.
+				// count only goes into the failure trace. Exactly four TD64 values are unpacked.
 				Globals.UnPack(reader, out this.averageWeighted);
+				fieldName = "averageLinear";
 				Globals.UnPack(reader, out this.averageLinear);
+				fieldName = "lowPowerLinear";
 				Globals.UnPack(reader, out this.lowPowerLinear);
+				fieldName = "highPowerLinear";
 				Globals.UnPack(reader, out this.highPowerLinear);
 				// This is reached only when all four values were read. On failure the status is
 				// ParseFail, the exception is rethrown, and values already unpacked stay in place.
 				Parsed = ParsedStatus.OK;
-			} catch (Exception) {
+			} catch (Exception ex) {
 				Parsed = ParsedStatus.ParseFail;
+				System.Diagnostics.Trace.TraceError("DcoCurvefit: reading {0} failed (count {1}): {2}", fieldName, count, ex.Message);
 				throw;
 			}
 		}
